Every read of the Language setting builds a new two-element list just to check whether the stored value is "ru" or "en". Language is probably read often, for example whenever text is localised, so this check adds a needless allocation on every read. The check should stop allocating, while returning exactly what it returns today for every stored value.

The Language getter reads display/language through IniReadValueOrWriteDefaultValue and then checks the text against a list of allowed values. That list, `new List<string> { "ru", "en" }`, is rebuilt inside the getter on every access and then thrown away. The list never changes, so the allocation serves no purpose. Settings like the UI language are probably read repeatedly wherever strings are chosen. Because the class caches nothing, each of those reads already pays for an ini call, and the throwaway list adds garbage on top of that. The ini read itself has to stay, because the class is designed to reflect the file on every access. The list is the only part of this hot path that can be removed without changing behaviour.

I will move the allowed values into one static readonly set that belongs to the class. The getter then calls Contains on that set. I choose a HashSet<string> built with StringComparer.Ordinal so the comparison rule stays explicit. List.Contains on strings uses the default equality comparer, which is ordinal and case-sensitive, so the new lookup accepts exactly the same texts. I considered a switch or two direct string comparisons instead. A named set keeps the allowed values in one place, next to the comment that documents them, and it still reads like the original list. Using a static field is safe here. Nothing writes to the set, and concurrent reads of a HashSet are fine.

Edge cases need care, because the getter has to return exactly what it returns today. If the read yields null, List.Contains(null) returns false and the getter falls back to "ru". HashSet.Contains(null) also returns false and does not throw, so null still gives "ru". Stored "en" returns "en" both before and after the change. Stored "RU" or " en" fail the ordinal, case-sensitive match both before and after and read as "ru". The setter stays as it is, so writing "de" still stores "de" in the file and it still reads back as "ru". I need to update the comment above the check, because it currently refers to List.Contains and that would no longer be true.

The file's header remark that nothing is cached still holds. The new static set holds constants, not values read from the ini, so every Language access still goes through IniReadValueOrWriteDefaultValue. No other property uses the list, so nothing else needs to change. The field is private, so external callers see no difference. The existing assertion that a fresh file reads "ru" keeps passing.

A test should pin the mapping down. It should check that a fresh file reads "ru", that writing "en" reads back "en", that writing "RU" and "de" each read back "ru", and that reading the property twice in a row gives the same answer. The last check confirms that the shared set is not changed between calls.

@@ -18,6 +18,12 @@
     public class RentalGamesIni : INIManager
     {
         /// <summary>
+        /// Allowed values for Language. Built once for the class, so the Language getter does not
+        /// allocate a new collection on every read. Compared ordinally and case-sensitively.
+        /// </summary>
+        private static readonly HashSet<string> languages_possible = new HashSet<string>(StringComparer.Ordinal) { "ru", "en" };
+
+        /// <summary>
         /// The base constructor receives the path next to the running application, so that file is
         /// used when defaultPath is empty; the body runs after the base constructor and can replace
         /// the inherited path field.
@@ -65,10 +71,9 @@
             {
                 string default_value = "ru";
                 string value = IniReadValueOrWriteDefaultValue("display", "language", default_value.ToString());
-                List<string> list_possible = new List<string> { "ru", "en" };
-                // List.Contains compares exactly and case-sensitively, so "RU" or " en" read as
-                // "ru"; the getter returns only "ru" or "en".
-                return list_possible.Contains(value) ? value : default_value;
+                // The shared set compares exactly and case-sensitively, so "RU" or " en" read as
+                // "ru"; a null read also gives "ru". The getter returns only "ru" or "en".
+                return languages_possible.Contains(value) ? value : default_value;
             }
             set
             {
